PaParGet and PaParSet take any integer and turn it into a column name, even though a row has only the fifteen slots PA_PAR01 to PA_PAR15. A number such as 0, 16 or -1 yields a column name that does not exist, such as "PA_PAR00", "PA_PAR16" or "PA_PAR-1". A slip in a caller's loop or column mapping then fails somewhere deep inside the record code, or goes unnoticed. Numbered access should reject anything outside 1 to 15 at once, with an error that names the bad number.

Both numbered accessors build the column name the same way. They convert the index to a string, left-pad it with '0' to two characters and append it to "PA_PAR". Nothing checks the value. 0 gives "PA_PAR00" and 16 gives "PA_PAR16". For -1, ToString already returns two characters, so PadLeft does nothing and the name is "PA_PAR-1". 100 gives "PA_PAR100". None of these is a column of the row. The doc comment on PaParGet only notes that 1 to 15 are the valid ones, so the limit is written down but never enforced.

What strField and setField do with an unknown column name is up to the Record base class. It probably throws a generic lookup error, or it may quietly return an empty value, or on a write store into a field that never reaches the table. In any of those cases the report points to the wrong place, or there is no report at all. TheorimeniHelper writes report totals with PaParSet(n, ...), where n comes from a column mapping. The parameter table code reads slots with PaParGet(i) in a loop. An off-by-one in either of them is the realistic way this goes wrong.

I will move the name building into one private helper that both accessors call. The helper checks the range first and throws ArgumentOutOfRangeException, giving the parameter name, the actual value and a message that states the allowed range. The limit of fifteen becomes a private constant, so the number lives in one place instead of being implied by the fifteen named properties. Keeping the check in a shared helper also keeps the promise in PaParSet's comment true: a number accepted by one accessor is accepted by the other, and both map it to the same column. I considered clamping or ignoring out-of-range numbers instead. I rejected that because clamping would silently read or overwrite slot 15 or slot 1, which is worse than the current behaviour. The exception needs `using System;`, so I add that import.

For valid numbers nothing changes. 3 still maps to "PA_PAR03" and 12 to "PA_PAR12", through the same ToString and PadLeft(2,'0') call. The named properties PaPar01 to PaPar15 and the PinCode, PaCode and PaDescr properties are not touched. Every caller that uses them, or passes an index from 1 to 15, gets what it gets today. The only visible difference is for callers that already pass a number with no column behind it: they now get an ArgumentOutOfRangeException at the accessor instead of whatever the base class did.

Examples: PaParGet(16) today asks strField for "PA_PAR16". With the change it throws before touching the record, and the message says the slot must be between 1 and 15. PaParSet(-1, "x") today calls setField("PA_PAR-1", "x"). With the change it throws in the same way. PaParSet(7, "x") followed by PaParGet(7) still round-trips through "PA_PAR07".

The doc comments need updating. PaParGet's summary should say that numbers outside 1 to 15 are rejected. PaParSet's should say it applies the same check. A test should cover both ends of the range (1 and 15 succeed and map to PA_PAR01 and PA_PAR15), both neighbours (0 and 16 throw), a negative value, and a get after a set with the same index returning the stored value.

@@ -4,6 +4,7 @@
  * the sub-table. Each named property reads or writes one column through the base Record helpers.
  * PaParGet and PaParSet reach the same slots by number.
  */
+using System;
 using EvriRio;
 using Gl.Gltabl;
 
@@ -34,23 +35,40 @@
 		public string PaPar15   { get { return strField("PA_PAR15"); } set { setField("PA_PAR15",value); } }
 
 		/// <summary>
+		/// Number of PA_PARnn slots a row holds, matching the columns GltablTable defines.
+		/// </summary>
+		private const int PaParCount = 15;
+
+		/// <summary>
+		/// Builds the column name for a 1-based slot number and rejects numbers that name no
+		/// column, so a wrong index fails here instead of inside the record helpers.
+		/// </summary>
+		private static string PaParColumn(int num_one_based)
+		{
+			if (num_one_based < 1 || num_one_based > PaParCount)
+				throw new ArgumentOutOfRangeException("num_one_based", num_one_based,
+					"PA_PAR slot must be between 1 and " + PaParCount + ".");
+			string num = num_one_based.ToString().PadLeft(2,'0');
+			return "PA_PAR" + num;
+		}
+
+		/// <summary>
 		/// Builds the column name from a 1-based index padded to two digits, so 3 gives "PA_PAR03"
-		/// and 12 gives "PA_PAR12". Only 1 to 15 name columns that GltablTable defines.
+		/// and 12 gives "PA_PAR12". Only 1 to 15 name columns that GltablTable defines; any other
+		/// number throws ArgumentOutOfRangeException.
 		/// </summary>
 		public string PaParGet(int num_one_based)
 		{
-			string num = num_one_based.ToString().PadLeft(2,'0');
-			return strField("PA_PAR" + num);
+			return strField(PaParColumn(num_one_based));
 		}
 
 		/// <summary>
-		/// Uses the same naming as PaParGet, so a value set with index n is read back with the same
-		/// n.
+		/// Uses the same naming and range check as PaParGet, so a value set with index n is read
+		/// back with the same n, and numbers outside 1 to 15 throw ArgumentOutOfRangeException.
 		/// </summary>
 		public void PaParSet(int num_one_based, string value)
 		{
-			string num = num_one_based.ToString().PadLeft(2,'0');
-			setField("PA_PAR" + num,value);
+			setField(PaParColumn(num_one_based),value);
 		}
 	}
 }
